While ADXL367 data is streaming, every sample reaches the view as its own message, so a receiver that only wants to redraw now and then still pays for one callback per sample. Let the owner of the data handler ask for several samples per message through `StreamBatchSize`, and cap how long a sample may be held back through `StreamBatchMaxDelayMs` (100 ms unless set). Samples still held when streaming ends must be delivered, not lost. A batch size below 1 or a negative delay should be refused. Without any setting, streaming stays one sample per message.

TransferSlotData polls the driver's queue, and for each successful read it builds a new one-item list, puts m_datapacket in it and hands it to Send_StreamData. When the queue is empty it sleeps 2 ms. The number of messages therefore always equals the number of samples, and nothing on the handler lets its owner change that ratio.

The payload is already a List<object>, so the message shape has room for more than one sample. What is missing is the decision about when to send. That decision belongs in this loop, because it is the one place that sees samples arrive in order and also knows when none are arriving. Grouping them further downstream would be too late, since the callback cost per sample would already have been paid.

I want the option to be off by default. A receiver may well look only at the first element of the list, and I can't assume otherwise. With StreamBatchSize at 1, every successful read fills the list to one item, the fullness test passes in the same pass, and the list goes out at once. That is the same one-item STREAM_ADXL367_DATA message as now, with a fresh list started for the next sample.

A size alone is not enough. If samples come slowly, or stop coming while the flag is still true, a half-filled list would sit there indefinitely and the view would look frozen. So I pair the size with StreamBatchMaxDelayMs, 100 by default. A Stopwatch restarts when the first sample enters an empty list, which makes the elapsed time the age of the oldest held sample and not the time since the last send.

The age has to be checked on empty polls as well as after reads, because the quiet case is exactly the one it exists for. I therefore put the send decision after the if/else, where both branches reach it. An empty poll sleeps its 2 ms and then asks whether the held samples are overdue. The overdue test requires a non-empty list, so an idle stream never produces an empty message.

Take three samples already queued. Today they give three callbacks, each with a one-item list, and with the default setting they still do. With a size of 4 and the delay at 100, ten queued samples that drain quickly give a list of four, another list of four, and then a list of two. That last one goes out once the ninth sample has been held for 100 ms, or earlier if the loop ends first.

Holding samples raises an aliasing question that one-item messages mostly hide. m_datapacket is passed by ref and filled by the driver on each read. If ADXLStreamData is a class and the driver writes into the object it receives, a list of four would hold the same object four times, all showing the newest values. I haven't confirmed which way the driver works, and the loop should not depend on it.

So whenever the batch size is above 1, the loop gives m_datapacket a fresh ADXLStreamData(0, 0, 0, 0) right after adding the current one to the list. The constructor call is the one the field already uses. This costs one small allocation per sample, only when batching is on. At size 1 I leave the field alone, so anything reading it after a send finds what it finds now. The comment on the field needs to mention the replacement.

The settings are likely to be changed from a UI thread while the loop runs on another, so the backing fields are volatile ints. I also read the size once per pass into a local. Otherwise it could be 1 when the loop decides not to replace the packet and 5 when it decides whether to send, which would leave a held sample exposed to being overwritten. With a single read, both decisions agree.

That also makes changes during a run well behaved. If three samples are held and the size drops from 4 to 1, the next pass finds three items against a limit of one and sends all three together. If the size goes up, the list just keeps filling, still bounded by the delay. No restart is needed, and no sample gets skipped or repeated because of the change.

The end of the loop is the other place where samples could vanish. With a size of 4 and two samples held when the flag goes false, leaving the method would drop both. I declare the list before the try and send whatever remains in a finally block, which covers a normal exit and an exception from the driver read alike. The exception is still printed first, and the loop still ends for good.

This has one visible consequence on stop. The stop branch sends its response and only then clears IsTransferDataTaskAlive, so a held remainder arrives after the stop response. A sample read just before the flag drops can already arrive late today, so this is not a new kind of ordering, but with batching it becomes routine. I prefer that to reordering the response, and the comment beside the flag should say that held samples follow.

For bad values I throw ArgumentOutOfRangeException from the setters. A size of 0 would make the fullness test true for an empty list and flood the receiver with empty messages, so clamping it or accepting it quietly would only hide a caller's mistake. A delay of 0 is harmless, because it means anything held is sent in the same pass, so only negative delays are refused. I keep the list and the stopwatch local to the method, so two overlapping loops would never mix their batches.

Tests already assign CommandRequestParserAPI, set the flag and run TransferSlotData on a task, so the same arrangement suits this. They should pin down one-item lists at the default, full lists at a size of 4, a short list delivered once the delay passes with the flag still true, and a held remainder delivered after a stop. One case should check that samples in a list keep distinct values, and another that a size of 0 and a delay of -1 both throw.

@@ -2,7 +2,8 @@
  * Routes ADXL367 commands from the view to the parser and the DCB handler, and sends device data
  * and responses back through two delegates. ADXLRequestParser dispatches on the command. A
  * successful start launches TransferSlotData on a background task, which polls the driver's
- * ADXL367 queue and sends each packet on as stream data. Callbacks registered on the UART transfer
+ * ADXL367 queue and sends the packets on as stream data, one per message unless StreamBatchSize
+ * asks for more. Callbacks registered on the UART transfer
  * singleton come back through the Send_* methods. Log, command and DCB status results go out
  * through CommandRequestParserAPI as StreamData, while DCB read, write and erase results go
  * through CommandRequestParserAPI_DCB as ResponseData. IsTransferDataTaskAlive is the flag shared
@@ -11,6 +12,7 @@
 #region
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Analog.Generic;
 using Analog.NetworkTransferClass;
@@ -38,6 +40,42 @@
         /// </summary>
         public Action<object> CommandRequestParserAPI_DCB;
 
+        /// <summary>
+        /// Number of samples TransferSlotData puts in one STREAM_ADXL367_DATA message. The default
+        /// of 1 sends every sample on its own. The loop reads it on each pass, so it can be changed
+        /// during a run. Values below 1 are refused.
+        /// </summary>
+        public int StreamBatchSize
+        {
+            get { return m_streamBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StreamBatchSize must be at least 1");
+                }
+                m_streamBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that the oldest held sample waits for its batch to fill
+        /// before the batch is sent short. It has no effect while StreamBatchSize is 1. Negative
+        /// values are refused.
+        /// </summary>
+        public int StreamBatchMaxDelayMs
+        {
+            get { return m_streamBatchMaxDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StreamBatchMaxDelayMs must not be negative");
+                }
+                m_streamBatchMaxDelayMs = value;
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -47,9 +85,14 @@
         private DCBHandler dcbhandler_inst { get; set; }
         /// <summary>
         /// Passed by ref to the driver on every poll in TransferSlotData, which fills it with the
-        /// dequeued sample before it is sent.
+        /// dequeued sample before it is sent. While StreamBatchSize is above 1, it is replaced by
+        /// a blank packet after each sample, so the samples in a batch stay distinct.
         /// </summary>
         public ADXLStreamData m_datapacket = new ADXLStreamData(0, 0, 0, 0);
+
+        // Volatile because the owner may set them while the polling task reads them.
+        private volatile int m_streamBatchSize = 1;
+        private volatile int m_streamBatchMaxDelayMs = 100;
 
         public DataPacketClass m_datapacket_CL = new DataPacketClass();
         public DataPacketClass m_datapacket_I = new DataPacketClass();
@@ -97,21 +140,35 @@
         }
 
         /// <summary>
-        /// Loops until IsTransferDataTaskAlive becomes false, and each successful queue read sends
-        /// one packet wrapped in a one-item list. An exception ends the loop for good; it is
-        /// printed, and streaming resumes only after another start launches a new task.
+        /// Loops until IsTransferDataTaskAlive becomes false, collecting samples in a list that is
+        /// sent once it holds StreamBatchSize samples or its oldest sample has waited
+        /// StreamBatchMaxDelayMs. Samples still held when the loop ends are sent last. An exception
+        /// ends the loop for good; it is printed, and streaming resumes only after another start
+        /// launches a new task.
         /// </summary>
         public void TransferSlotData()
         {
+            List<object> lst_inst = new List<object>();
+            Stopwatch batchTimer = new Stopwatch();
             try
             {
                 while (IsTransferDataTaskAlive)
                 {
+                    // Read once per pass, so that replacing the packet and sending the batch are
+                    // decided on the same value.
+                    int batchSize = StreamBatchSize;
                     if (m_driver.ReadDriverDataqueue_ADXL367(ref m_datapacket))
                     {
-                        List<object> lst_inst = new List<object>();
+                        if (lst_inst.Count == 0)
+                        {
+                            batchTimer.Restart();
+                        }
                         lst_inst.Add(m_datapacket);
-                        Send_StreamData(StreamType.STREAM_ADXL367_DATA, lst_inst);
+                        if (batchSize > 1)
+                        {
+                            // The next read must not write into a sample that is still held.
+                            m_datapacket = new ADXLStreamData(0, 0, 0, 0);
+                        }
                     }
                     else
                     {
@@ -119,9 +176,25 @@
                         // CPU while waiting for data.
                         Thread.Sleep(2);
                     }
+
+                    // Checked after empty polls too, so a short batch goes out when data pauses.
+                    bool isFull = lst_inst.Count >= batchSize;
+                    bool isOverdue = lst_inst.Count > 0 && batchTimer.ElapsedMilliseconds >= StreamBatchMaxDelayMs;
+                    if (isFull || isOverdue)
+                    {
+                        Send_StreamData(StreamType.STREAM_ADXL367_DATA, lst_inst);
+                        lst_inst = new List<object>();
+                    }
                 }
             }
             catch (Exception ex) { Console.WriteLine("EXception in TransferSlotData API = " + ex); }
+            finally
+            {
+                if (lst_inst.Count > 0)
+                {
+                    Send_StreamData(StreamType.STREAM_ADXL367_DATA, lst_inst);
+                }
+            }
         }
 
 
@@ -194,7 +267,8 @@
                         Send_Command_Response(lst);
 
                         // Cleared after the response whatever the stop result was, so the polling
-                        // loop exits at its next flag check.
+                        // loop exits at its next flag check. Samples it still holds for a batch
+                        // are sent then, after this response.
                         IsTransferDataTaskAlive = false;
                     }
                 }
